The two sorted document lists, headers and full documents, always come back newest first. A screen that works through expenses in the order they were made has to re-sort the result itself. Let the caller of this service also ask for the oldest first, for both lists, with the same read-right filtering. Existing calls must keep returning the newest first.

TriBonLivraisonEntete and TriBonLivraison do the same two things: they keep the documents only if the user may read, then order them with OrderByDescending on DateBon into a new collection. The direction is fixed inside each method, and neither signature offers a way to change it. A caller who wants chronological order has to sort the returned collection again and build another one, which repeats work this service already owns.

I am giving each method a second form that takes a boolean, plusAncienEnPremier, and turning the existing two-argument form into a call to it with false. An optional parameter on the existing methods looks shorter, but the class implements ISaisieDepenseUserRightsService, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Separate overloads leave the present signatures exactly as they are. I also considered one generic helper for both element types, but it would need a key selector passed in to reach DateBon, which is more machinery than two short bodies justify.

Take a user with a read right and three documents dated 3 March, 1 March and 2 March, in that order. Today both methods give 3, 2, 1 March. The two-argument calls still give that, and so does passing false; passing true gives 1, 2, 3 March. For a user with none of the three rights the result is an empty collection today, and it stays empty in either direction, because the filter runs before the sort and does not depend on the flag.

Documents sharing a date deserve a thought. OrderBy and OrderByDescending are both stable, so equal dates keep their input order in both directions. Oldest first is therefore not always the exact mirror of newest first, which I find acceptable: the order the caller supplied is the sensible tie-break. If DateBon happens to be nullable, undated documents come last in the present order and first in the new one, which is the normal LINQ behaviour and I leave it alone. The input collection is only read, so it keeps its own order.

The service is registered as a scoped ISaisieDepenseUserRightsService, so code that receives it through that interface reaches the new forms only once the interface declares them too. That is a separate, purely additive step, and the class is ready for it; code holding the class itself can use them straight away. The class summary should also mention the ordering, since it describes the rules the service applies. A test should pin the default order through the two-argument calls, the reversed order with true, two documents on the same date in both directions, and the empty result for a user without rights, each for both lists.

@@ -18,6 +18,8 @@
     /// The expense-entry rights of the user apply to every kind of document: creation 1 creates,
     /// modification 1 or 2 updates (only 1 may set a document to validated), suppression 1
     /// deletes, and any of them reads. The filters follow the connected user's read rights.
+    /// The document lists are sorted by date, newest first unless the caller asks for the
+    /// oldest first.
     /// </summary>
     public class SaisieDepenseUserRightsService : ISaisieDepenseUserRightsService
     {
@@ -84,17 +86,34 @@
         /// <summary>
         /// The documents the user may read, newest first.
         /// </summary>
-        public ObservableCollection<BonLivraisonEnteteDto> TriBonLivraisonEntete(ObservableCollection<BonLivraisonEnteteDto> listeBonLivraison, IUtilisateurDto utilisateur)
+        public ObservableCollection<BonLivraisonEnteteDto> TriBonLivraisonEntete(ObservableCollection<BonLivraisonEnteteDto> listeBonLivraison, IUtilisateurDto utilisateur) => TriBonLivraisonEntete(listeBonLivraison, utilisateur, false);
+
+        /// <summary>
+        /// The documents the user may read, oldest first when plusAncienEnPremier is true and
+        /// newest first otherwise. Documents with the same date keep their order in the input.
+        /// </summary>
+        public ObservableCollection<BonLivraisonEnteteDto> TriBonLivraisonEntete(ObservableCollection<BonLivraisonEnteteDto> listeBonLivraison, IUtilisateurDto utilisateur, bool plusAncienEnPremier)
         {
             // The filter reads the user's right and not the document, so for a given user the
-            // result is the whole list or an empty one, sorted by DateBon with the latest first,
-            // in a new collection that leaves the input as it was.
-            return new ObservableCollection<BonLivraisonEnteteDto>(listeBonLivraison.Where(bl => Read(utilisateur)).OrderByDescending(bl => bl.DateBon));
+            // result is the whole list or an empty one, sorted by DateBon in the direction asked
+            // for, in a new collection that leaves the input as it was.
+            var lisibles = listeBonLivraison.Where(bl => Read(utilisateur));
+            return new ObservableCollection<BonLivraisonEnteteDto>(plusAncienEnPremier
+                ? lisibles.OrderBy(bl => bl.DateBon)
+                : lisibles.OrderByDescending(bl => bl.DateBon));
         }
 
-        public ObservableCollection<BonLivraisonDto> TriBonLivraison(ObservableCollection<BonLivraisonDto> listeBonLivraison, IUtilisateurDto utilisateur)
+        public ObservableCollection<BonLivraisonDto> TriBonLivraison(ObservableCollection<BonLivraisonDto> listeBonLivraison, IUtilisateurDto utilisateur) => TriBonLivraison(listeBonLivraison, utilisateur, false);
+
+        /// <summary>
+        /// Same filter and same choice of direction as for the document headers.
+        /// </summary>
+        public ObservableCollection<BonLivraisonDto> TriBonLivraison(ObservableCollection<BonLivraisonDto> listeBonLivraison, IUtilisateurDto utilisateur, bool plusAncienEnPremier)
         {
-            return new ObservableCollection<BonLivraisonDto>(listeBonLivraison.Where(bl => Read(utilisateur)).OrderByDescending(bl => bl.DateBon));
+            var lisibles = listeBonLivraison.Where(bl => Read(utilisateur));
+            return new ObservableCollection<BonLivraisonDto>(plusAncienEnPremier
+                ? lisibles.OrderBy(bl => bl.DateBon)
+                : lisibles.OrderByDescending(bl => bl.DateBon));
         }
 
         /// <summary>
